When the fixed-amount check rejects a pay, deduction or fringe amount, the only output is the generic "InvalidCalcMethodAmount" text. It does not say which amount failed, under which calc method, or by how much it is off. An amount that cannot be scaled at all throws an OverflowException with no context. Both outcomes should leave a diagnostic trace with those details. Results and exceptions should stay as they are.

For `PRConstants.CalcMethod.FIXED_AMOUNT`, `ValidAmountForCalcMethod` scales the amount by 100000.0, rounds it, converts it with `Convert.ToInt64`, and takes the remainder against 1000. A non-zero remainder sets `bValid` to false and fills `strError` with the `InvalidCalcMethodAmount` string. Nothing else is recorded. The employee pays, deductions and fringe agents call this from their row-changing handlers with `Convert.ToDouble` of a proposed value or a stored column. A rejection there reaches the user as one fixed message. Nobody can tell afterwards which value it was or how far it missed. The conversion has a second gap. `Convert.ToInt64` throws `OverflowException` for NaN, for infinities and for magnitudes too large to fit once multiplied by 100000. That exception climbs out of a data-row event with no amount and no calc method attached.

I want both cases traced at the point where the facts are known. The rejection trace should carry the amount, the calc method and the remainder. The overflow trace should carry the amount and the calc method before the exception continues. I use `System.Diagnostics.Trace` with the namespace written out in full. That matches how the file already writes `System.Globalization` and `System.Threading`, so no new import is needed and no new dependency enters. Catching the overflow and returning false would be tidier for the caller. It would also change the method's contract, so I rethrow with a bare `throw;`, which keeps the original exception and stack. I move the message building into one private helper so that both calls format the same way. The helper uses the invariant culture and the round-trip format, so a trace reads the same on English and French machines and shows the amount at full precision.

Take 12.3456 as an example. Scaled and rounded, it is 1234560, and the remainder is 560. Today the method returns false with the generic error and leaves no trace. Afterwards it returns the same false and the same error. It also writes "ValidAmountForCalcMethod: amount 12.3456 for calc method FIXED_AMOUNT rejected (scaled remainder 560 of 1000)" under the "Payroll.Validation" category, which assumes the calc method is an enum whose name prints, as it probably is. An amount of 12.34 scales to 1234000, passes as before, and writes nothing, so valid edits stay quiet. `double.NaN` throws `OverflowException` today, and it will still throw. The only difference is that an "overflowed when scaled" line is written first, without a remainder, because none was computed.

Other calc methods never enter the block, so they are untouched. `amt` now has to be declared before the `try` so that `Math.DivRem` can still use it. Its initial 0 is never read on the overflow path because that path rethrows. The existing comment about the multiple of 0.01 still describes the check, so it stays as it is.

A test should pin down what does not change: 12.3456 under `FIXED_AMOUNT` still returns false with the same error text, and 12.34 still returns true. `double.NaN` should still surface as `OverflowException`. A trace listener attached in the test can then check that exactly one line is written for the rejected and NaN cases, and none for the valid amount.

@@ -273,17 +273,51 @@
             {
                 // if amount is not a multiple of .00001, it will cause an intermediate calc that is not a multiple of 0.01
                 // which is used for fixed amount calc methods. This causes them to not write at normal printer checks.
-                Int64 amt = Convert.ToInt64(Math.Round(amount * 100000.0, 0));
+                Int64 amt = 0;
+                try
+                {
+                    amt = Convert.ToInt64(Math.Round(amount * 100000.0, 0));
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinite or very large amounts still throw to the caller; the trace records
+                    // which amount and calc method caused it.
+                    TraceAmountForCalcMethod("overflowed when scaled", amount, calcMethod, null);
+                    throw;
+                }
                 Int64 remainder = 0;
                 Math.DivRem(amt, 1000, out remainder);
                 if (remainder != 0)
                 {
                     bValid = false;
                     strError = StringTable.GetString("InvalidCalcMethodAmount");
+                    TraceAmountForCalcMethod("rejected", amount, calcMethod, remainder);
                 }
             }
             return bValid;
         }
         #endregion Internal methods
+
+        #region Private methods
+        /// <summary>
+        /// Writes a diagnostic trace line describing the outcome of a fixed amount check
+        /// </summary>
+        /// <param name="outcome">What happened to the amount</param>
+        /// <param name="amount">Amount that was validated</param>
+        /// <param name="calcMethod">The calculation method used for the validation</param>
+        /// <param name="remainder">Remainder of the scaled amount, if it was computed</param>
+        private static void TraceAmountForCalcMethod(string outcome, double amount, PRConstants.CalcMethod calcMethod, Int64? remainder)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "ValidAmountForCalcMethod: amount {0} for calc method {1} {2}",
+                amount.ToString("R", System.Globalization.CultureInfo.InvariantCulture), calcMethod, outcome);
+            if (remainder.HasValue)
+            {
+                message += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " (scaled remainder {0} of 1000)", remainder.Value);
+            }
+            System.Diagnostics.Trace.WriteLine(message, "Payroll.Validation");
+        }
+        #endregion Private methods
     }//end class CommonValidation
 }// end namespace Sage.Business.CRE.Payroll.Common
